Registering the Combination protocol is silent. The method vars go into whatever namespace *ns* names at the moment of the call, so a call made under the wrong namespace succeeds while the methods land where nobody looks for them. When registration throws, nothing says how far it got. Please have registration report its progress through standard .NET tracing: each stage, every method var created, whether an existing root map was reused, a warning when *ns* is not the protocol's namespace, and an error naming the failed stage. Results and exceptions must stay as they are for callers.

RegisterProtocol is a chain of calls into clojure.core made through vars: metadata on the Combination var, a root map if there is none, a check of the method names, a merge into the root through alter-var-root, and finally -reset-methods. None of these places emits anything itself. If all goes well I learn nothing about what was created, and if something goes wrong I have only the exception to work with.

The quiet failure worries me more than the loud one. InternMethodVar passes the current value of *ns* to intern as the target namespace, while the :protocol entry in the metadata is looked up through NamespaceName. Those two agree only if the caller has arranged the binding. When they differ, intern is perfectly happy, the var is returned, and registration carries on to the end as if nothing were odd.

Take a call made while *ns* is bound to user. Under the present lines, interning -type yields #'user/-type, which goes straight back to the caller, and no output marks it. Code that looks for -type in the protocol's own namespace then probably finds an unbound var or none, far away from the cause. With the new lines the same call first traces a warning that *ns* is "user" and that the method vars are interned there and not in the protocol's namespace, and then a line saying interned #'user/-type.

I only warn; I do not redirect the vars to NamespaceName or throw. Interning into *ns* is what the code does today, and some caller may depend on it. Changing the target would be a change of behaviour hiding inside a diagnostics task. A warning gives the person debugging the fact they need and leaves the outcome alone. Which namespace callers bind in practice still has to be checked, since a caller that deliberately uses another one will see this warning on each registration.

The loud failure deserves context too. Suppose alter-var-root throws an InvalidOperationException. Today that exception leaves RegisterProtocol with a stack trace, but many of the frames are probably Clojure's invoke plumbing, and without line information several neighbouring calls look alike. With the new lines the caller still receives the very same exception, and the trace holds an error that says registration failed at stage "merge the protocol description", followed by the full text of the exception.

To know the stage, I keep it in a local variable in the public method and pass it by reference to a private overload that does the work. A static field would be shorter, but two overlapping calls would overwrite each other's stage, and this class is otherwise free of state. Wrapping the whole existing body in a try block would also work, at the price of reindenting a long nested expression for no gain. The overload keeps the old name, so the comment saying that RegisterProtocol uses the interned var as a key stays right.

The catch block traces and then uses a bare throw, which preserves the exception object and its original stack information. I do not wrap it in a new exception, because a caller that catches a specific type today must go on catching it. For the same reason I avoid reading *ns* inside the catch: if the Clojure runtime itself failed to initialise, touching it again there could throw a second time and bury the first error.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and already separates information, warning and error, so a listener can filter by severity. Printing to the console would force the text on every host program. A dedicated TraceSource would give a separate switch, but a private one is awkward to turn on where no configuration file is read, whereas anyone can add a listener to Trace. Every message starts with the same prefix, built from NamespaceName, so the lines can be picked out among others.

I use four stages: preparing the protocol var, checking the method names, merging the description, and resetting the method vars. Clearing :doc with alter-meta! belongs to the first, since it still concerns the var's own metadata. The method vars are interned while the arguments for the merge are being built, so the merge stage has to be entered before that expression starts. If interning fails midway, the last interned line together with the stage shows where it stopped.

The root check has two outcomes that are worth telling apart. The comment above it says that a repeated call keeps the existing map and merges into it, and that is a useful clue when stale keys turn up in the protocol. So the branch that binds PersistentArrayMap.EMPTY now reports a fresh root, and a new else branch reports that an existing root map is being reused. The else branch only traces, so neither outcome changes what the var ends up holding.

There are a few edges. If *ns* were bound to null, Convert.ToString gives an empty string, so the warning prints empty quotes and the diagnostic itself does not fail; intern then behaves as it does now. Trace calls are compiled in only when TRACE is defined, so a build without it stays silent but still registers and still rethrows. A listener that throws could interrupt registration, which is the ordinary bargain with Trace and not something I want to mask here. The cost is a handful of short messages per registration, which should be rare.

A test should attach a listener that records messages and call RegisterProtocol with *ns* bound to the protocol's namespace, expecting the stages in order, the interned vars, the closing message and no warning. A second call should report the reused root map. A third, under a different *ns*, should give exactly one warning naming that namespace, while the vars still land there. Last, a forced failure should produce one error with the right stage, and the test should assert that the exception reaching it is the same instance that was thrown.

@@ -5,7 +5,9 @@
  * symbols that carry :doc and :arglists metadata, and signature maps. RegisterProtocol combines
  * them to fill the protocol var's map with the interface type, signatures, method vars and builder
  * objects, and then has clojure.core rebuild the method functions. The method vars are created in
- * whichever namespace *ns* names when the call runs.
+ * whichever namespace *ns* names when the call runs. Progress, a mismatch between *ns* and the
+ * protocol's namespace, and the stage at which a failed call stopped are all written through
+ * System.Diagnostics.Trace, so any registered trace listener receives them.
  */
 namespace nornerio.gd
 {
@@ -35,6 +37,34 @@
         private const string HigherDoc = "返回是否比另一个牌型大。";
 
         /// <summary>
+        /// Starts every trace message, so the lines of this protocol can be filtered out of a log.
+        /// </summary>
+        private const string TracePrefix = "[" + NamespaceName + "/Combination] ";
+
+        /// <summary>
+        /// Records the stage that is about to run and traces it. The record is what the error
+        /// message names when the stage throws.
+        /// </summary>
+        private static void EnterStage(ref string stage, string next)
+        {
+            stage = next;
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + "stage: {0}", next);
+        }
+
+        /// <summary>
+        /// Warns when *ns* is not the protocol's namespace. Registration still succeeds then, but
+        /// the method vars end up beside the caller's code and not beside the protocol var.
+        /// </summary>
+        private static void WarnIfForeignNamespace()
+        {
+            string current = System.Convert.ToString(clojure.lang.RT.var("clojure.core", "*ns*").deref());
+            if (current != NamespaceName)
+            {
+                System.Diagnostics.Trace.TraceWarning(TracePrefix + "*ns* is \"{0}\", so the method vars are interned there and not in {1}", current, NamespaceName);
+            }
+        }
+
+        /// <summary>
         /// Interns an unqualified keyword, so the keys built here match the ones clojure.core looks
         /// up, such as :sigs or :method-builders.
         /// </summary>
@@ -91,13 +121,15 @@
         /// </summary>
         private static object InternMethodVar(string name, string doc, params string[] args)
         {
-            return ((clojure.lang.IFn)clojure.lang.RT.var("clojure.core", "intern").getRawRoot()).invoke(
+            object methodVar = ((clojure.lang.IFn)clojure.lang.RT.var("clojure.core", "intern").getRawRoot()).invoke(
                 clojure.lang.RT.var("clojure.core", "*ns*").deref(),
                 ((clojure.lang.IFn)clojure.lang.RT.var("clojure.core", "with-meta").getRawRoot()).invoke(
                     SignatureName(name, doc, args),
                     ((clojure.lang.IFn)clojure.lang.RT.var("clojure.core", "merge").getRawRoot()).invoke(
                         Signature(name, doc, args),
                         clojure.lang.RT.mapUniqueKeys(Kw("protocol"), clojure.lang.RT.var(NamespaceName, "Combination")))));
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + "interned {0}", methodVar);
+            return methodVar;
         }
 
         /// <summary>
@@ -105,10 +137,12 @@
         /// names checked, the protocol description merged into the var's root map, then
         /// -reset-methods. The merge keeps any keys already in the root map. -reset-methods must
         /// come last because it builds each method var from the :method-builders that were just
-        /// merged.
-        /// </summary>
-        public static void RegisterProtocol()
-        {
+        /// merged. stage always names the step under way, so the public overload can report it.
+        /// </summary>
+        private static void RegisterProtocol(ref string stage)
+        {
+            WarnIfForeignNamespace();
+            EnterStage(ref stage, "prepare the protocol var");
             clojure.lang.Var protocolVar = clojure.lang.RT.var(NamespaceName, "Combination");
             protocolVar.setMeta(FileMeta());
             // Binds an empty map only when the var has no root, so a repeated call keeps the
@@ -118,10 +152,16 @@
                 clojure.lang.Var rootVar = clojure.lang.RT.var(NamespaceName, "Combination");
                 rootVar.bindRoot(clojure.lang.PersistentArrayMap.EMPTY);
                 rootVar.setMeta(FileMeta());
+                System.Diagnostics.Trace.TraceInformation(TracePrefix + "no root yet, bound an empty map");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(TracePrefix + "root map already present, merging into it");
             }
 
             ((clojure.lang.IFn)clojure.lang.RT.var("clojure.core", "alter-meta!").getRawRoot()).invoke(clojure.lang.RT.var(NamespaceName, "Combination"), clojure.lang.RT.var("clojure.core", "assoc").getRawRoot(), Kw("doc"), null);
 
+            EnterStage(ref stage, "check the method names");
             ((clojure.lang.IFn)clojure.lang.RT.var("clojure.core", "assert-same-protocol")).invoke(clojure.lang.RT.var(NamespaceName, "Combination"), clojure.lang.PersistentList.create(new object[]
             {
                 SignatureName("-type", TypeDoc, "combi"),
@@ -132,6 +172,8 @@
                 SignatureName("-higher?", HigherDoc, "combi", "another-combi")
             }));
 
+            // Entered before the call because its arguments intern the method vars.
+            EnterStage(ref stage, "merge the protocol description");
             ((clojure.lang.IFn)clojure.lang.RT.var("clojure.core", "alter-var-root").getRawRoot()).invoke(
                 clojure.lang.RT.var(NamespaceName, "Combination"),
                 clojure.lang.RT.var("clojure.core", "merge").getRawRoot(),
@@ -164,8 +206,29 @@
                         InternMethodVar("-replace", ReplaceDoc, "combi"), new ReplaceFactory(),
                         InternMethodVar("-cards", CardsDoc, "combi"), new CardsFactory())));
 
+            EnterStage(ref stage, "reset the method vars");
             ((clojure.lang.IFn)clojure.lang.RT.var("clojure.core", "-reset-methods").getRawRoot()).invoke(clojure.lang.RT.var(NamespaceName, "Combination").deref());
             clojure.lang.Symbol.intern(null, "Combination");
         }
+
+        /// <summary>
+        /// Registers the protocol and traces the outcome. A failure is traced with the stage it
+        /// happened in and then rethrown unchanged, so callers see the same exception as without
+        /// tracing.
+        /// </summary>
+        public static void RegisterProtocol()
+        {
+            string stage = "start";
+            try
+            {
+                RegisterProtocol(ref stage);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(TracePrefix + "registration failed at stage \"{0}\": {1}", stage, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + "registered");
+        }
     }
 }
